The test helper that walks a phone to the sync menu covers only one route: it starts on the main screen and uses the secretary's pin. Tests that begin on the login screen, stay on the pin screen or use the agent's pin spell out every tap themselves. As a result, either pin after a restart, the agent's pin without its box ticked, and the way on after a stale login are all untested. Make these routes as short to write as the existing one and cover those cases. Existing calls to the helper must keep working unchanged.

SyncMenu does four things in a row: it taps btnSync, taps Secretary Login, types the pin and taps Submit. Only the pin can be chosen. That fits a test that stands on the main screen and wants the secretary's way in, but the first tap ties the helper to that one screen, and nothing in it touches chkUseAgentPin.

The cost shows in the tests around it. The test for a refused change of agent ends on a screen where Secretary Login can be tapped directly, so it cannot use the helper and repeats the last three steps. The agent pin test does start with btnSync, but it has to tick the box between opening the pin screen and typing, so it repeats everything. The wrong pin test and the unreachable server test are already on the pin screen and repeat the last two steps.

The steps nest naturally, so I cut the helper where the tests already start. The innermost part, SubmitPin, types a pin on the open pin screen and taps Submit. SecretaryLogin taps Secretary Login, ticks the agent's box if asked, and hands over to SubmitPin. SyncMenu keeps its name and meaning, taps btnSync and hands over to SecretaryLogin. Each returns the text of the last step, as SyncMenu does now, so assertions on the screen or a toast read the same.

I considered leaving one method and giving it a flag for skipping btnSync as well as one for the box. That would leave a method with two switches whose summary, which says it starts from the main screen, is true only some of the time. It would also do nothing for the tests that are already on the pin screen. Three short methods whose summaries say where they start are easier to pick from.

The box needs care because a tap probably toggles it. The agent pin test submits a refused pin and then types another without touching the box again, so the box evidently stays ticked after a refusal. If SubmitPin also took the option, a second call with it would probably untick the box and quietly test the secretary's pin instead. So only the methods that open the pin screen offer the choice, and the summary of SubmitPin says that it leaves the box as it stands.

Two inputs show the effect. A call of SyncMenu with "7334" now taps btnSync, taps Secretary Login, types 7334 and taps Submit; afterwards it takes exactly those four steps in the same order, because the new parameter defaults to false. A call with "4134" and agentPin set to true cannot be written today. With the option it takes five steps, with the tap on chkUseAgentPin between opening the pin screen and typing, which is the sequence the agent pin test spells out by hand.

Compatibility is simple. The new parameter comes last and is optional, so a call with no argument or with a pin alone still compiles and behaves as before. The other tests I know of use Access.Local and Access.Sql, and those helpers are not involved. The default pin stays "4134" in all three methods, and a test that wants the agent's pin passes it explicitly, since I do not want a default that changes its meaning with the flag.

With the routes in place I can pin down what happens after a restart. A phone that keeps its data should reach the sync menu from the login screen with either pin. For the secretary's pin I expect the agent number 1234 and the screen's menu; for the agent's pin I expect the same activity without that menu. I use a separate phone for each, so that neither login benefits from what the other one left on the screen.

The check that the menu is present matters beyond that one case. The agent pin test asserts that the text "menu:" is absent, and an absence check passes just as well if the screen dump ever names its menu differently. Asserting the same text as present after the secretary's pin gives the negative check something to stand against. I take it that the dump prints it in that form, as the existing assertion presumes; this should be confirmed when the tests are first run.

The second gap is the mirror of an existing case. Today a test shows that the secretary's pin is refused while the agent's box is ticked, but the reverse goes unchecked. Submitting 7334 with the box left alone should give the Invalid Pin toast and stay on SecretaryPinActivity, and submitting the secretary's pin afterwards should open SyncMenuActivity. Without this, an application that accepted either pin regardless of the box would fail only half of what we expect.

The third gap is the stale login. When the last sync is five days old, the toast tells the agent to use the secretary login, and the test stops at LoginActivity. That proves he is turned away, not that the advice works. Going on from that same screen through SecretaryLogin and expecting SyncMenuActivity completes the story, and it is exactly the route the old helper could not take, since there is no main screen to start from.

The existing assertions all stay, with the same expected texts and in the same order; only the taps leading to them are written through the helpers. The agent pin test still begins with the refused secretary's pin and then submits 7334 on the same screen, so it keeps covering a second attempt with the box ticked. The new cases keep the server alive for their whole length, because checking a pin probably goes through it, as the connection message in the unreachable server test suggests.

@@ -12,10 +12,24 @@
         public static string Database => Path.Combine(Phone.Home, "renrelio.db3");
 
         /// <summary>From the main screen through the secretary login to the sync menu.</summary>
-        public static string SyncMenu(this Phone phone, string pin = "4134")
+        public static string SyncMenu(this Phone phone, string pin = "4134", bool agentPin = false)
         {
             phone.Do("tap btnSync");
+            return phone.SecretaryLogin(pin, agentPin);
+        }
+
+        /// <summary>From the login screen to the sync menu, with the secretary's pin or, if asked, the agent's.</summary>
+        public static string SecretaryLogin(this Phone phone, string pin = "4134", bool agentPin = false)
+        {
             phone.Do("tap Secretary Login");
+            if (agentPin)
+                phone.Do("tap chkUseAgentPin");
+            return phone.SubmitPin(pin);
+        }
+
+        /// <summary>Submits a pin on the open pin screen and leaves the box for the agent's pin as it stands.</summary>
+        public static string SubmitPin(this Phone phone, string pin = "4134")
+        {
             phone.Do("type secretary_pin_input " + pin);
             return phone.Do("tap Submit");
         }
@@ -75,8 +89,7 @@
                 Assert.Contains("toast: Invalid Pin", phone.FirstStart(server, "1111"));
                 Assert.Equal("SecretaryPinActivity", phone.Top);
 
-                phone.Do("type secretary_pin_input 4134");
-                var screen = phone.Do("tap Submit");
+                var screen = phone.SubmitPin();
                 Assert.Equal("SyncMenuActivity", phone.Top);
                 Assert.Contains("Agent Number : not set", screen);
                 Assert.Contains("pda_sync_btn_sync Button \"Sync\" (disabled)", screen);
@@ -91,8 +104,7 @@
                 phone.Do("tap Settings");
                 phone.Do("type config_txt_server_ip 127.0.0.1:1");
                 phone.Do("tap Save");
-                phone.Do("type secretary_pin_input 4134");
-                Assert.Contains("toast: Problem validating secretary PIN.  Please validate connection settings.", phone.Do("tap Submit"));
+                Assert.Contains("toast: Problem validating secretary PIN.  Please validate connection settings.", phone.SubmitPin());
             }
         }
 
@@ -141,6 +153,44 @@
         }
 
         [Fact]
+        public void TheNextStartTakesEitherPinAtTheSecretaryLogin()
+        {
+            using (var server = new CompanyServer())
+            {
+                using (var phone = new Phone())
+                    phone.Bootstrap(server);
+                using (var phone = new Phone(keepData: true))
+                {
+                    var screen = phone.SecretaryLogin();
+                    Assert.Equal("SyncMenuActivity", phone.Top);
+                    Assert.Contains("Agent Number : 1234", screen);
+                    Assert.Contains("menu:", screen);
+                }
+                using (var phone = new Phone(keepData: true))
+                {
+                    var screen = phone.SecretaryLogin("7334", agentPin: true);
+                    Assert.Equal("SyncMenuActivity", phone.Top);
+                    Assert.DoesNotContain("menu:", screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheAgentPinIsRefusedWhileItsBoxIsNotTicked()
+        {
+            using (var server = new CompanyServer())
+            using (var phone = new Phone())
+            {
+                phone.Bootstrap(server);
+                Assert.Contains("toast: Invalid Pin", phone.SyncMenu("7334"));
+                Assert.Equal("SecretaryPinActivity", phone.Top);
+
+                Assert.Contains("menu:", phone.SubmitPin());
+                Assert.Equal("SyncMenuActivity", phone.Top);
+            }
+        }
+
+        [Fact]
         public void ALoginWithoutASyncInTheLastFiveDaysIsSentToTheSecretaryLogin()
         {
             using (var server = new CompanyServer())
@@ -153,6 +203,9 @@
                     phone.Do("type login_agent_number 1234");
                     Assert.Contains("toast: There is no recent sync. Use the secretary login to sync.", phone.Do("tap Login"));
                     Assert.Equal("LoginActivity", phone.Top);
+
+                    phone.SecretaryLogin();
+                    Assert.Equal("SyncMenuActivity", phone.Top);
                 }
             }
         }
@@ -171,9 +224,7 @@
                 phone.Until("Sync Failed. Please Try Again");
                 phone.Do("tap Ok");
 
-                phone.Do("tap Secretary Login");
-                phone.Do("type secretary_pin_input 4134");
-                Assert.Contains("Agent Number : 1234", phone.Do("tap Submit"));
+                Assert.Contains("Agent Number : 1234", phone.SecretaryLogin());
             }
         }
 
@@ -184,14 +235,9 @@
             using (var phone = new Phone())
             {
                 phone.Bootstrap(server);
-                phone.Do("tap btnSync");
-                phone.Do("tap Secretary Login");
-                phone.Do("tap chkUseAgentPin");
-                phone.Do("type secretary_pin_input 4134");
-                Assert.Contains("toast: Invalid Pin", phone.Do("tap Submit"));
-
-                phone.Do("type secretary_pin_input 7334");
-                var screen = phone.Do("tap Submit");
+                Assert.Contains("toast: Invalid Pin", phone.SyncMenu("4134", agentPin: true));
+
+                var screen = phone.SubmitPin("7334");
                 Assert.Equal("SyncMenuActivity", phone.Top);
                 Assert.DoesNotContain("menu:", screen);
                 Assert.Equal("4134", new IxbeRo.AppPreferences(Application.Context).GetSecretaryPin());
